Once a full lap has been measured, the fuel tracker says nothing about the lap being driven. A driver who lifts early to save fuel has to wait for the line to learn whether it worked, although the gauge has the answer long before that.

While a lap that can count is in progress, users of the tracker should be able to read the fuel it has used so far, what the whole lap is heading for, and how that compares with the average of the measured laps. Nothing should be offered for laps that will not count. The existing readout must stay as it is.

Within a lap, the only thing `Observe` does to the readout is the early estimate near its end. That block is guarded by `_laps.Count == 0`, so as soon as one measured lap exists it never runs again, and every later sample in the middle of a lap falls through to `return _stats` with the same values as the sample before. The data for a better answer is already held: the level at the start of the lap, the lap fraction there, and the current level. It is simply not used.

That matters most for a driver who is saving fuel. The averages describe laps that are finished, while the useful question at half distance is whether this lap is going to be cheaper than those. The tracker should answer that while there is still lap left to react in.

Reusing `PerLapEst` for this is tempting, because the arithmetic is the same, but I don't want to. It is an estimate made before anything has been measured, and a consumer may well treat its presence as meaning exactly that. Letting it run on after the first lap would change what current callers receive. `FuelStats` also comes in from elsewhere, so adding members to it is outside what this class can decide alone. The overlay code takes the return value of `Observe`, and the tests read `Stats`, so both should keep returning what they return now.

So I put the new information beside the old, in a small value type, `FuelLapProgress`, exposed by the tracker as `LapUnderWay`. It carries the fuel used since the lap opened, the projection for the whole lap, and the projection less the average. It is nullable as a whole, because there are stretches with no lap worth describing, and the last two members are nullable as well, since a lap can be under way before either is known. A struct suits something rebuilt on every sample.

The rule for which laps qualify should be the one the tracker already has. `_counting` is set to `!onPitRoad` when a new lap opens, and the comment there says a lap starting on pit road is never counted. If I invented a second rule, the driver could be shown a projection for a lap that then never enters the average. The new helper therefore drops the progress whenever `_counting` is false or `_previous` holds no starting level. I rely on that flag also being cleared when the car pits during a lap, which is probably what it is for, and a test should confirm it.

Take a concrete case. One or more laps are measured and `PerLapAvg` is 2.5. A lap opens off pit road at fraction 0.0 with 40.0 in the tank, and at fraction 0.5 the gauge reads 38.6. Under the present lines the guard on `_laps.Count` fails and the caller gets the same 2.5 average, with no hint of the heavier lap. With the change, `LapUnderWay` holds a `Used` of 1.4, a `Projected` of 1.4 over 0.5, which is 2.8, and an `OverAverage` of 0.3. The returned stats are still the same object with the same 2.5.

Early in the lap the division is unreliable, because a little fuel over a tiny distance swings widely. The early estimate already handles this with `EstimateMinFraction`, which is 0.25, and the projection has the same problem for the same reason, so it shares the constant. At fraction 0.1 the driver sees the fuel used and no projection. The comment on the constant speaks only of the early estimate, so it has to mention the second use.

Moving backwards needs care. Suppose the same car spins at 0.5 and rolls back to 0.48 with 38.5 left. Dividing again would give 1.5 over 0.48, or 3.125, a jump caused by lost distance and not by the driver's pace. The existing estimate only advances while `lapPct` passes `_furthest`, and I follow that: the projection holds at 2.8 until the car goes beyond its furthest point, while `Used` moves on to 1.5 because that fuel really is gone.

For that to work after the first measured lap, `_furthest` has to keep advancing then too. At present it is only raised inside the block guarded by `_laps.Count == 0`. I lift the comparison out into a local and raise the mark on every forward sample. The early estimate is not disturbed. It still needs an empty `_laps`, a held `_cold` level, forward movement, the minimum fraction and a level below the start. The mark is also put back to `lapPct` where a new lap opens, so nothing carries over from one lap to the next.

The gauge can jitter upwards, and just after the line the level may read slightly above the one that opened the lap. A negative amount used makes no sense to a driver, so I clamp it at zero, and with zero used I leave the projection alone instead of announcing a free lap. That matches the estimate, which also insists that the level has dropped.

Then there are the points where the progress must be cleared. Going off track nulls the lap and the previous level, because a gap must not be paired across, and leaving old progress standing there would show a frozen lap to someone in the garage. The restart branch, taken on the first sample, a backwards lap counter or a refuel, drops the previous level and stops counting, so it clears the progress too. Both branches return early and never reach the helper, which is why each needs its own reset. The overlay adapter also reports a paused sim as not on track, so a pause ends the progress and it comes back with the next lap that opens cleanly.

When a new lap opens, that branch returns early as well. If the car is off pit road I start a fresh progress with nothing used, and otherwise I set null. Without this, the first sample after the line would still carry the finished lap's projection, and the hold for backwards movement would then keep it alive through the first quarter of the next lap. That is the easiest mistake to make here.

During the first counted lap there is no average yet, so `OverAverage` stays null while `Used` and `Projected` work. I check `_laps.Count` before reading `PerLapAvg`, so that a default value in an empty readout is not taken for a measured average of zero. One limit remains: if the lap counter ticks over slightly before the fraction wraps, the lap opens near 1.0, the distance covered never turns positive and no projection appears. The early estimate measures its distance the same way, and I would sooner stay silent than guess.

Tests should pin the 1.4, 2.8 and 0.3 case, with the returned stats equal before and after the sample. They should check that the projection is null below a quarter of the lap, that it holds when the fraction falls from 0.5 to 0.48, and that it is gone on the first sample of the next lap. Further cases should cover null progress off track, after a refuel, on a lap opened on pit road and on one that pits halfway. The early estimate deserves one as well: 0.9 burned over 0.3 of a lap must still give 3.0.

@@ -1,6 +1,28 @@
 using WeldeRex.Connectors.Common;
 
 namespace WeldeRex.Connectors.IRacing.Overlay;
+
+/// <summary>
+/// Where the lap under way stands, measured from the sample that opened it.
+/// </summary>
+public readonly record struct FuelLapProgress
+{
+    /// <summary>
+    /// Fuel burned since the lap began; never negative.
+    /// </summary>
+    public double Used { get; init; }
+
+    /// <summary>
+    /// What the whole lap uses at the rate so far, or null until enough of it is covered.
+    /// </summary>
+    public double? Projected { get; init; }
+
+    /// <summary>
+    /// The projection less the average of the measured laps: above zero burns more than the
+    /// average, below zero saves. Null until there is both a projection and a measured lap.
+    /// </summary>
+    public double? OverAverage { get; init; }
+}
 
 /// <summary>
 /// What a lap used, measured from the fuel gauge: laps that start or end on
@@ -20,8 +42,8 @@
     public const int AverageOver = 5;
 
     /// <summary>
-    /// Fraction of a lap that must be covered before the early estimate divides fuel burned by
-    /// distance.
+    /// Fraction of a lap that must be covered before the early estimate, or the projection of the
+    /// lap under way, divides fuel burned by distance.
     /// </summary>
     private const double EstimateMinFraction = 0.25;
     /// <summary>
@@ -41,8 +63,15 @@
 
     private readonly List<(double Fuel, double LapTime)> _laps = [];
     private FuelStats _stats = FuelStats.None;
+    private FuelLapProgress? _underWay;
 
     public FuelStats Stats => _stats;
+
+    /// <summary>
+    /// The lap being driven, as of the latest sample. Null while no lap that can count is under
+    /// way: off track, after a restart of the count, or on a lap that touched pit road.
+    /// </summary>
+    public FuelLapProgress? LapUnderWay => _underWay;
 
     /// <summary>
     /// Feeds one telemetry sample and returns the current readout.
@@ -57,6 +86,7 @@
             // Off track is a gap, not a lap end: a later read mustn't pair
             // against the fuel level from before it.
             (_lap, _previous, _peak, _cold) = (null, null, level, null);
+            _underWay = null;
             return _stats;
         }
 
@@ -71,6 +101,7 @@
         {
             _lap = lap;
             _previous = null;
+            _underWay = null;
             _counting = false;
             _cold = onPitRoad ? null : level;
             _previousLapPct = lapPct;
@@ -101,6 +132,8 @@
             // A lap starting on pit road is never counted, even if the car leaves the pits before
             // it ends.
             _counting = !onPitRoad;
+            // Starts afresh, so the finished lap's projection is not held into this one.
+            _underWay = onPitRoad ? null : new FuelLapProgress();
             _cold = onPitRoad ? null : level;
             _previousLapPct = lapPct;
             _furthest = lapPct;
@@ -120,20 +153,23 @@
             _furthest = lapPct;
         }
 
+        bool forward = lapPct > _furthest;
+        double covered = lapPct - _previousLapPct;
+        if (forward)
+            _furthest = lapPct;
+
         // The estimate only runs until the first full lap lands, and only while the lap fraction
         // moves forward.
-        if (_laps.Count == 0 && _cold is { } start && lapPct > _furthest)
-        {
-            _furthest = lapPct;
-            double covered = lapPct - _previousLapPct;
-            if (covered >= EstimateMinFraction && start > level)
-            {
-                // Example: 0.9 burned over 0.3 of a lap gives an estimate of 3.0 per lap.
-                double estimate = Round3((start - level) / covered);
-                if (_stats.PerLapEst != estimate)
-                    _stats = _stats with { PerLapEst = estimate };
-            }
-        }
+        if (_laps.Count == 0 && _cold is { } start && forward
+            && covered >= EstimateMinFraction && start > level)
+        {
+            // Example: 0.9 burned over 0.3 of a lap gives an estimate of 3.0 per lap.
+            double estimate = Round3((start - level) / covered);
+            if (_stats.PerLapEst != estimate)
+                _stats = _stats with { PerLapEst = estimate };
+        }
+
+        TrackLapUnderWay(level, covered, forward);
 
         return _stats;
     }
@@ -155,5 +191,38 @@
         };
     }
 
+    /// <summary>
+    /// Brings the lap under way up to this sample, or drops it when the lap no longer counts.
+    /// </summary>
+    private void TrackLapUnderWay(double level, double covered, bool forward)
+    {
+        if (!_counting || _previous is not { } start)
+        {
+            _underWay = null;
+            return;
+        }
+
+        // Gauge jitter can read a touch above the level at the line; that is not negative use.
+        double used = Math.Max(0d, start - level);
+
+        // Rolling backwards holds the last projection: the fuel is spent but the distance shrinks.
+        double? projected = _underWay?.Projected;
+        if (forward && covered >= EstimateMinFraction && used > 0d)
+        {
+            // Example: 1.4 burned over 0.5 of a lap heads for 2.8.
+            projected = Round3(used / covered);
+        }
+
+        double? average = _laps.Count > 0 ? _stats.PerLapAvg : null;
+        _underWay = new FuelLapProgress
+        {
+            Used = Round3(used),
+            Projected = projected,
+            OverAverage = projected is { } heading && average is { } usual
+                ? Round3(heading - usual)
+                : null,
+        };
+    }
+
     private static double Round3(double value) => Math.Round(value, 3);
 }
